The career always runs with the single player described under `mainPlayer` in the start data. `ManagementDataManager` offers `OnMainPlayerChange`, and the club status bar already follows it, yet nothing can ever make another player the main one, so the event never fires.

We want the start data to be able to list further players of the same club, under an optional `teammates` key with the same fields as `mainPlayer` apart from the club. Other code should be able to see who can be chosen and switch to one of them, with listeners told. Start data without the key must load as it does today.

`MainPlayer` has a private setter, and the only assignment is the one in `Load`, where the `mainPlayer` entry of the start data becomes a `Player`. Just below the property stands `OnMainPlayerChange`, documented as being raised when another player becomes the main player. A C# event can only be raised from the class that declares it, and nothing in this class does so. The promise in that comment is therefore empty: a subscriber such as the club status bar waits for something that cannot happen.

Two things are missing: a source of other players, and a way to switch to one. The source belongs in the start data, because everything else about the career begins there. The block in `Load` that fills `PlayerData`, the skills and the contract already knows how to read a player, but it is written inline for exactly one. I move it into a method, `ReadPlayer`, which takes the dictionary and the club, so the main player and his teammates go through the same code and cannot drift apart in which fields they carry.

The main design question is whether the other players may belong to any club. I decide against that. The previous and next matches are handed to `MatchPlayer` once, during loading, and the multiplayer match mode asks the active match for the team the main player plays in. A player from a third club would probably have no team in that match. Restricting the list to teammates keeps the league and both matches meaningful after a switch, without giving every player his own league and fixtures. So `ReadPlayer` receives the club already found for the main player, and a teammate entry needs no `club` of its own; if it has one, it is ignored.

An obvious alternative is to make the `MainPlayer` setter public and raise the event there. That would accept any `Player`, including one built elsewhere with another club, and a plain setter has no good way to tell the caller that a choice is refused. A method returning a bool is clearer: `ChangeMainPlayer` accepts only a member of the career's own list, and answers false otherwise. It also returns false when the player is already the main one, since the event speaks of another player and listeners should not rebuild themselves for nothing.

The list of candidates is exposed as `SelectablePlayers`, with the starting main player first and the teammates after him in file order. Including the starting player matters, because otherwise nobody could switch back to him. I return a read-only wrapper rather than the list itself, as a caller adding to it would get around the membership check. The contained `Player` objects are still the live ones, which is what a selection screen needs to show names or energy.

Take start data whose `mainPlayer` has energy 80 and money 500, plus a `teammates` list with one entry of energy 40 and money 200. Under the present lines the second entry is never looked at: loading succeeds, `MainPlayer` has energy 80, and no call can alter who he is. Under the new lines `SelectablePlayers` holds two players. `ChangeMainPlayer(SelectablePlayers[1])` returns true, raises `OnMainPlayerChange` once, and leaves `MainPlayer` as the player with energy 40 and money 200. The same call made again returns false and raises nothing, and passing `SelectablePlayers[0]` brings back the first player with his own 80 and 500.

With start data that has no `teammates` key, the lookup through `TryGetValue` simply finds nothing. The list then contains only the main player, so a switch to him returns false and there is nobody else to pick. A null argument is not in the list either, so it also gives false without a separate check. A teammate entry lacking a field such as `focus` throws during loading, exactly as the main player's entry does, and I keep it that way because half-read players would be harder to notice.

The assignment happens before the event is raised, so a handler that reads `MainPlayer` sees the new player. The event is an `Action` without arguments, and I leave its type alone because existing subscribers depend on it. With no subscriber it is null, hence the check before calling it.

In `Load` the club now has to be looked up before the player is built, since `ReadPlayer` needs it. It is still the first team lookup and still the one that fills the team table. The closing log message uses `playerData`, which no longer exists in that method, so it takes the name and surname from the `mainPlayer` dictionary instead; these are the same strings, so the text does not change. The comment at the top of the file describes the loading order and has to follow.

Each player has his own `PlayerData`, so money, credits, items and consumable counts do not carry over on a switch. I think that is right for a different person, and sharing a wallet would be a separate decision. All of it remains in memory, so switching back finds whatever the first player had left.

Code that subscribes to something on the main player himself needs attention once a switch is used. The achievements attach to `MainPlayer.Data.OnStaffLevelUpdate` and the ticket quest manager to `MainPlayer.OnCompletedMatch`; unless they also follow `OnMainPlayerChange`, they probably stay with the old player. Nothing calls the new method yet, so their behaviour today is untouched, but whoever adds the selection screen has to deal with it. It also still has to be checked that constructing several `Player` objects for one club has no side effect on that club.

A test should pin down loading with and without `teammates`, the order of the candidates, and that each one has the main player's club. It should then check that a successful switch raises the event exactly once with `MainPlayer` already updated, and that the current player, null and a foreign `Player` all give false while raising nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the career state once from the Career/StartData JSON asset and keeps it in one shared
- * instance. Load reads the credits cost, the shop consumables and items, and the main player with
- * his skills and contract. It then finds his club, which fills the team table, reads the league
+ * instance. Load reads the credits cost and the shop consumables and items. It then finds the main
+ * player's club, which fills the team table, reads the main player and the teammates who can take
+ * his place, each with his skills and contract, reads the league
  * and hands the previous and next matches to MatchPlayer. Later team lookups can read the teams
  * asset again when an id is not yet known.
  */
@@ -29,6 +30,8 @@
   Dictionary<TeamId, Team> teams = new Dictionary<TeamId, Team>();
   List<ConsumableData> consumables = new List<ConsumableData>();
   List<PlayerItemData> playerItems = new List<PlayerItemData>();
+  // The player the career starts with comes first, then his teammates in file order.
+  List<Player> selectablePlayers = new List<Player>();
 
   public static ManagementDataManager GetInstance() {
     if(instance == null) {
@@ -41,9 +44,25 @@
   public Player MainPlayer { get; private set; }
 
   /// <summary>
-  /// Raised when another player becomes the main player.
+  /// Raised when another player becomes the main player; MainPlayer is already the new one.
   /// </summary>
   public event Action OnMainPlayerChange;
+
+  /// <summary>
+  /// The players who can be the main player, the present one included. The list is read-only.
+  /// </summary>
+  public IList<Player> SelectablePlayers { get { return selectablePlayers.AsReadOnly(); } }
+
+  /// <summary>
+  /// Makes one of the SelectablePlayers the main player. Returns false, with nothing changed or
+  /// raised, for the present main player and for a player who is not one of them.
+  /// </summary>
+  public bool ChangeMainPlayer(Player player) {
+    if(player == MainPlayer || !selectablePlayers.Contains(player)) { return false; }
+    MainPlayer = player;
+    if(OnMainPlayerChange != null) { OnMainPlayerChange(); }
+    return true;
+  }
 
   /// <summary>
   /// Credits one single-player game costs (0: free).
@@ -160,6 +179,35 @@
     return match;
   }
 
+  /// <summary>
+  /// Reads a player with his skills and contract. The club is passed in, so a "club" entry in the
+  /// data is not looked at here.
+  /// </summary>
+  static Player ReadPlayer(Dictionary<string, object> p, Team club) {
+    PlayerData playerData = new PlayerData { Name = (string) p["name"], Surname = (string) p["surname"] };
+    playerData.Stats.Level = Int(p, "level");
+    playerData.Stats.energy = Int(p, "energy");
+    playerData.Stats.injuryLevel = Int(p, "injuryLevel");
+    playerData.Stats.money = Int(p, "money");
+    playerData.Stats.credits = Int(p, "credits");
+    playerData.Stats.gold = Int(p, "gold");
+    playerData.Stats.focus = Int(p, "focus");
+    foreach(object item in (List<object>) p["items"]) { playerData.items.Add((string) item); }
+    // Counts are keyed by consumable id; the JSON object gives each id once.
+    foreach(KeyValuePair<string, object> c in Dict(p, "consumables")) { playerData.consumables[c.Key] = Convert.ToInt32(c.Value); }
+
+    Dictionary<string, object> s = Dict(p, "skills");
+    FootballSkillsData skills = new FootballSkillsData { power = Int(s, "power"), control = Int(s, "control"),
+      technique = Int(s, "technique"), endurance = Int(s, "endurance"), vision = Int(s, "vision") };
+
+    Dictionary<string, object> r = Dict(p, "contract");
+    Contract contract = new Contract();
+    contract.Data.relation = Int(r, "relation");
+    contract.Data.auxiliaryRelation = Int(r, "auxiliaryRelation");
+    contract.Data.auxiliaryRelation2 = Int(r, "auxiliaryRelation2");
+    return new Player(playerData, skills, club, contract);
+  }
+
   void LoadTeamsAsset() {
     foreach(object o in (List<object>) ReadStartData()["teams"]) {
       Dictionary<string, object> t = (Dictionary<string, object>) o;
@@ -191,31 +239,16 @@
     }
 
     Dictionary<string, object> p = Dict(data, "mainPlayer");
-    PlayerData playerData = new PlayerData { Name = (string) p["name"], Surname = (string) p["surname"] };
-    playerData.Stats.Level = Int(p, "level");
-    playerData.Stats.energy = Int(p, "energy");
-    playerData.Stats.injuryLevel = Int(p, "injuryLevel");
-    playerData.Stats.money = Int(p, "money");
-    playerData.Stats.credits = Int(p, "credits");
-    playerData.Stats.gold = Int(p, "gold");
-    playerData.Stats.focus = Int(p, "focus");
-    foreach(object item in (List<object>) p["items"]) { playerData.items.Add((string) item); }
-    // Counts are keyed by consumable id; the JSON object gives each id once.
-    foreach(KeyValuePair<string, object> c in Dict(p, "consumables")) { playerData.consumables[c.Key] = Convert.ToInt32(c.Value); }
-
-    Dictionary<string, object> s = Dict(p, "skills");
-    FootballSkillsData skills = new FootballSkillsData { power = Int(s, "power"), control = Int(s, "control"),
-      technique = Int(s, "technique"), endurance = Int(s, "endurance"), vision = Int(s, "vision") };
-
-    Dictionary<string, object> r = Dict(p, "contract");
-    Contract contract = new Contract();
-    contract.Data.relation = Int(r, "relation");
-    contract.Data.auxiliaryRelation = Int(r, "auxiliaryRelation");
-    contract.Data.auxiliaryRelation2 = Int(r, "auxiliaryRelation2");
-
     // The club lookup is the first team lookup, so it loads the teams asset.
     Team club = GetTeamById(ReadTeamId(Dict(p, "club")), TeamNotFoundReaction.LoadTeamsAsset);
-    MainPlayer = new Player(playerData, skills, club, contract);
+    MainPlayer = ReadPlayer(p, club);
+    selectablePlayers.Add(MainPlayer);
+    // The key is optional. Teammates get the main player's club, so the league and the matches read
+    // below fit whichever of them is the main player.
+    object teammates;
+    if(data.TryGetValue("teammates", out teammates)) {
+      foreach(object o in (List<object>) teammates) { selectablePlayers.Add(ReadPlayer((Dictionary<string, object>) o, club)); }
+    }
 
     CompetitionInstance league = ReadCompetition(Dict(data, "league"));
     // Must be set before ActiveMatchInPlay: that setter moves an existing active match into
@@ -226,7 +259,7 @@
     MatchPlayer.GetInstance().ActiveMatchInPlay = new MatchInPlayManagementData(PlaceMatch(new ScheduledMatch {
       HomeTeam = GetTeamById(ReadTeamId(Dict(m, "home")), TeamNotFoundReaction.LoadTeamsAsset),
       AwayTeam = GetTeamById(ReadTeamId(Dict(m, "away")), TeamNotFoundReaction.LoadTeamsAsset) }, league, m));
-    Debug.Log("Career data loaded: " + playerData.Name + " " + playerData.Surname + ", " + club.Data.Name);
+    Debug.Log("Career data loaded: " + p["name"] + " " + p["surname"] + ", " + club.Data.Name);
   }
   #endregion
 }
